The channel tests check how traces are dealt into windows piecemeal. One line reads a window's traces, another asks whether some other window is visible, and the rest of the arrangement goes unchecked. A leftover window after maximising a trace, or a trace lost from a neighbouring window on restore, would pass. The tests should state what all of a channel's first four windows show, hidden ones included, wherever the arrangement matters. They should also cover six traces across two, three and four windows, and maximising from the four-window layout. No existing check may get weaker.

The tests about dealing traces into windows care about one thing: which window shows which traces, and which windows are hidden. Today they ask for that in fragments. `Ids` gives the trace numbers of a single window as a comma-joined string, and visibility is asked separately through `Win(b.Channel, i).Visible`. Each test picks the fragments it wants, so each leaves a different part of the arrangement unstated.

The round-robin test is the most thorough, and even it has gaps. It reads the ids of windows 0 and 1 and checks that window 1 is visible while window 2 is not. It never asks whether window 0 is visible, and it never looks at window 3. When it switches to `JustASmithTrace` it reads three windows' ids but asserts visibility for window 2 only.

The `TraceMax` test has a more serious gap. After maximising trace 2 it checks that window 0 holds "2" and that window 1 is hidden. Suppose window 2 came up visible and empty at that moment: both lines still pass. After the restore it checks that window 0 holds "1,3" and that window 1 is visible, but not that window 1 holds trace 2 again. An empty window 1 would satisfy it.

The double-click test has the mirror image of that problem. After the second double-click it only asks whether `isTraceMax` is false and whether window 1 holds "2". If the restore put trace 1 back into window 0 but lost trace 3, the assertion would still hold, since it never reads window 0. Reading the final state of every window in one go closes this kind of hole without a growing pile of extra assertions.

So I want one helper that describes the whole arrangement as a short string. `Deal` goes over windows 0 to 3 and joins them with bars: a visible window contributes what `Ids` returns, and a hidden one contributes a dash. Three traces in a two-window layout read as "1,3|2|-|-". Anyone who sees a failure gets the expected and actual arrangement side by side, which is more use than a bare true or false.

The dash matters. The shorter alternative is to list visible windows only, but that loses the position: trace 2 alone would read "2" whether it sits in window 0 or in window 1, and the `TraceMax` check exists precisely to say window 0. With the dash those two cases read "2|-|-|-" and "-|2|-|-". An empty visible window gives an empty entry, so it also stays distinct from a hidden one.

Put into values, take the stray window from before: window 0 holds trace 2, window 1 is hidden, window 2 is visible and empty, window 3 is hidden. Under the present lines `Ids(Win(b.Channel, 0))` is "2" and `Win(b.Channel, 1).Visible` is false, so the test passes. `Deal` returns "2|-||-", which differs from the expected "2|-|-|-", so the test fails and shows the third window as the culprit. In the lost-trace case the present line sees "2" in window 1 and is content, while `Deal` returns "1|2|-|-" against "1,3|2|-|-".

I considered adding more `Visible` assertions next to the existing ones instead. That would work, but every test would need up to four of them plus the ids, and the next test would again choose a subset. Another option is to put the whole-channel view inside `Ids` itself, but its job of describing one window is sound and `Deal` can simply build on it.

Replacing assertions calls for care that nothing is loosened. The pair of ids and the visibility line in the round-robin test all follow from "1,3|2|-|-", and the same goes for the three ids and window 2's visibility under "1|2|3|-". In the maximise and double-click tests the old facts are contained in the new strings too. The checks on the trace count, on `isTraceMax` and on the restored `ChannelLayout` say something else, so they stay.

Two existing tests gain a check rather than trade one. Dropping to two traces today verifies the count and the active mark; it should also say where the survivors are, which is "1|2|-|-". Clicking a label verifies activation; it should also say that activating a trace outside the maximised view moves nothing, so the deal is still "1,3|2|-|-". Both are natural consequences of the behaviour that those tests already describe.

Three traces barely exercise round robin, because only one trace goes past the first round. With six, the two-window layout gives "1,3,5|2,4,6|-|-", four windows give "1,5|2,6|3|4", and the three windows of the single-trace layout give "1,4|2,5|3,6|-". Going back to two windows and shrinking to four traces gives "1,3|2,4|-|-". One test that walks through these in sequence also catches a deal that adds to the previous one instead of starting afresh. After the move to four windows I also pin that trace 4's `SubChannel` is window 3, since it was in window 1 before.

Maximising deserves the same walk from the four-window layout, since there are three other windows to hide. With trace 6 active the view should be "6|-|-|-", activating trace 3 should swap it to "3|-|-|-", and the second call should bring back `two_by_two` with "1,5|2,6|3|4". Trace 6 is a useful start because it is second in its window, so a maximise that took the first trace of window 1 would show up as trace 2. A separate case activates several traces without maximising and expects the deal to stay put every time.

There are cases I leave alone on purpose. With three traces and four windows, the fourth window could reasonably be shown empty or hidden, and nothing in these tests settles which is intended, so I do not pin it. Changing the trace count while a trace is maximised is similarly undecided. I also limit the helper to the first four windows; that is enough for the layouts used here, and a layout with more windows would need a wider range.

The new expectations rest on behaviour that the existing checks only partly establish. That windows 2 and 3 are hidden in every two-window or maximised state is probably true, given how window 2 behaves in the round-robin test, but it still has to be confirmed by a run. If one of them fails, the product code is the first place to look, because a window left on screen without belonging to the layout would be a visible defect. Nothing outside the tests needs to change for this.

@@ -53,6 +53,19 @@
         }
 
         /// <summary>
+        /// Describes what the channel's first four windows show, in window order with a bar between
+        /// them: the trace numbers of a visible window, a dash for a hidden one. Traces 1 and 3 in
+        /// window 0 and trace 2 in window 1 give "1,3|2|-|-".
+        /// </summary>
+        private static string Deal(IChannel channel)
+        {
+            // A visible window without traces gives an empty entry, so it is told apart from a
+            // hidden one.
+            return string.Join("|", Enumerable.Range(0, 4).Select(i => Win(channel, i))
+                .Select(window => window.Visible ? Ids(window) : "-"));
+        }
+
+        /// <summary>
         /// Sends an input event the way WinForms does, through the control's protected On* method.
         /// </summary>
         private static void Send(Control control, string method)
@@ -196,10 +209,9 @@
                 ThreeTraces(b);
                 // Round robin over the two windows: trace 1 goes to window 0, trace 2 to window 1,
                 // trace 3 back to window 0.
-                Assert.Equal("1,3", Ids(Win(b.Channel, 0)));
-                Assert.Equal("2", Ids(Win(b.Channel, 1)));
+                // The windows past the second are not part of the layout and stay hidden.
+                Assert.Equal("1,3|2|-|-", Deal(b.Channel));
                 Assert.Equal(3, b.Channel.TraceCollection.Count);
-                Assert.True(Win(b.Channel, 1).Visible && !Win(b.Channel, 2).Visible);
                 // Window 1 starts where window 0 ends, and the third window exists but stays
                 // hidden.
                 Assert.Equal(Win(b.Channel, 0).Width, Win(b.Channel, 1).Left);
@@ -215,9 +227,8 @@
                 // The single-trace layouts tile three windows, as many as LayoutToWinNum deals into.
                 b.Channel.ChannelLayout = Layout.JustASmithTrace;
                 // Under the single-trace layout each of the three traces gets a window of its own,
-                // and window 2 becomes visible.
-                Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(0, 3).Select(i => Ids(Win(b.Channel, i))));
-                Assert.True(Win(b.Channel, 2).Visible);
+                // and window 2 becomes visible while window 3 stays hidden.
+                Assert.Equal("1|2|3|-", Deal(b.Channel));
             });
         }
 
@@ -232,6 +243,9 @@
                 // Trace2 becomes CurrentActive.
                 b.Channel.LargestTraceNumber = Tr.Trace2;
                 Assert.Equal(2, b.Channel.TraceCollection.Count);
+                // Trace 3 is gone from window 0 as well, and the two traces left keep their
+                // windows.
+                Assert.Equal("1|2|-|-", Deal(b.Channel));
                 Assert.Equal(TraceState.CurrentActive, ((Trace)b.Trace(Tr.Trace2)).TraceState);
             });
         }
@@ -247,20 +261,89 @@
                 // collection still holds all three traces.
                 b.Channel.TraceMax();
                 Assert.True(b.Channel.isTraceMax());
-                Assert.Equal("2", Ids(Win(b.Channel, 0)));
-                Assert.False(Win(b.Channel, 1).Visible);
+                Assert.Equal("2|-|-|-", Deal(b.Channel));
                 Assert.Equal(3, b.Channel.TraceCollection.Count);
 
                 b.Channel.TraceCollection.SetActiveTrace(Tr.Trace3);
-                // While maximised, a change of active trace swaps which trace window 0 shows.
-                Assert.Equal("3", Ids(Win(b.Channel, 0)));
+                // While maximised, a change of active trace swaps which trace window 0 shows and
+                // brings no other window back.
+                Assert.Equal("3|-|-|-", Deal(b.Channel));
 
                 // The second call restores the earlier one_by_two layout and its round-robin deal.
                 b.Channel.TraceMax();
                 Assert.False(b.Channel.isTraceMax());
                 Assert.Equal(Layout.one_by_two, b.Channel.ChannelLayout);
-                Assert.Equal("1,3", Ids(Win(b.Channel, 0)));
-                Assert.True(Win(b.Channel, 1).Visible);
+                Assert.Equal("1,3|2|-|-", Deal(b.Channel));
+            });
+        }
+
+        [Fact]
+        public void ANewTraceCountOrLayoutDealsEveryTraceAfresh()
+        {
+            Bench.Run(b =>
+            {
+                ThreeTraces(b);
+                // Three more traces join the two windows already shown: odd numbers go to window
+                // 0, even ones to window 1.
+                b.Channel.LargestTraceNumber = Tr.Trace6;
+                Assert.Equal("1,3,5|2,4,6|-|-", Deal(b.Channel));
+
+                // With four windows, traces 5 and 6 start the second round.
+                b.Channel.ChannelLayout = Layout.two_by_two;
+                Assert.Equal("1,5|2,6|3|4", Deal(b.Channel));
+                // Trace 4 moved from window 1 to window 3 and refers to its new window.
+                Assert.Same(Win(b.Channel, 3), ((Trace)b.Trace(Tr.Trace4)).SubChannel);
+
+                // With three windows, every window gets one trace from each of the two rounds.
+                b.Channel.ChannelLayout = Layout.JustASmithTrace;
+                Assert.Equal("1,4|2,5|3,6|-", Deal(b.Channel));
+
+                // Back to two windows, and then two traces fewer.
+                b.Channel.ChannelLayout = Layout.one_by_two;
+                Assert.Equal("1,3,5|2,4,6|-|-", Deal(b.Channel));
+                b.Channel.LargestTraceNumber = Tr.Trace4;
+                Assert.Equal("1,3|2,4|-|-", Deal(b.Channel));
+            });
+        }
+
+        [Fact]
+        public void TraceMaxFromFourWindowsHidesTheOthersAndRestoresTheDeal()
+        {
+            Bench.Run(b =>
+            {
+                ThreeTraces(b);
+                b.Channel.LargestTraceNumber = Tr.Trace6;
+                b.Channel.ChannelLayout = Layout.two_by_two;
+                // Trace 6 is the second trace of window 1, so showing a window's first trace
+                // instead of the active one would give trace 2 here.
+                b.Channel.TraceCollection.SetActiveTrace(Tr.Trace6);
+                b.Channel.TraceMax();
+                Assert.Equal("6|-|-|-", Deal(b.Channel));
+
+                b.Channel.TraceCollection.SetActiveTrace(Tr.Trace3);
+                Assert.Equal("3|-|-|-", Deal(b.Channel));
+
+                // All four windows return with both rounds of the deal.
+                b.Channel.TraceMax();
+                Assert.Equal(Layout.two_by_two, b.Channel.ChannelLayout);
+                Assert.Equal("1,5|2,6|3|4", Deal(b.Channel));
+            });
+        }
+
+        [Fact]
+        public void ActivatingATraceOutsideTraceMaxMovesNoTrace()
+        {
+            Bench.Run(b =>
+            {
+                ThreeTraces(b);
+                b.Channel.LargestTraceNumber = Tr.Trace6;
+                b.Channel.ChannelLayout = Layout.two_by_two;
+                // Covers a trace alone in its window and both places in a shared one.
+                foreach (Tr id in new[] { Tr.Trace4, Tr.Trace5, Tr.Trace1 })
+                {
+                    b.Channel.TraceCollection.SetActiveTrace(id);
+                    Assert.Equal("1,5|2,6|3|4", Deal(b.Channel));
+                }
             });
         }
 
@@ -277,13 +360,13 @@
                 Send(label, "OnClick");
                 Send(label, "OnDoubleClick");
                 Assert.True(b.Channel.isTraceMax());
-                Assert.Equal("2", Ids(Win(b.Channel, 0)));
-
-                // A double-click on the maximised window restores the layout, and trace 2 returns
-                // to window 1.
+                Assert.Equal("2|-|-|-", Deal(b.Channel));
+
+                // A double-click on the maximised window restores the layout: trace 2 returns to
+                // window 1, and traces 1 and 3 to window 0.
                 Send(Win(b.Channel, 0).TraceWindow.Controls[0], "OnMouseDoubleClick");
                 Assert.False(b.Channel.isTraceMax());
-                Assert.Equal("2", Ids(Win(b.Channel, 1)));
+                Assert.Equal("1,3|2|-|-", Deal(b.Channel));
             });
         }
 
@@ -346,6 +429,8 @@
                 Assert.Equal(TraceState.NextActive, ((Trace)b.Trace(Tr.Trace1)).TraceState);
                 Assert.Same(b.Trace(Tr.Trace2), b.Channel.TraceCollection.GetActiveTrace());
                 Assert.True(b.Channel.IsActive);
+                // A single click only activates; every trace stays in its window.
+                Assert.Equal("1,3|2|-|-", Deal(b.Channel));
             });
         }
 
